When the update check finds nothing to say, there is no way to tell why. A manifest that is served but broken (unparseable JSON, a `latest` like "20.1", a plain-http or relative `page`) is dropped without a trace, exactly like "already up to date". Fetch failures are also vague: a timeout shows up as "gagal (TaskCanceledException)", and an HTTP error gives only the bare status number.

The check should stay silent towards the user. The log, however, should say exactly what went wrong, so a bad manifest or an unreachable server can be diagnosed. Routine "no update" runs should still log nothing.

Today `CheckAsync` fetches the manifest, retries once, and hands the text to `Evaluate`. It logs only when the resulting `Kind` is not `None`. `Evaluate` has many distinct reject paths, and each one returns the same fresh `UpdateDecision`:

- empty text or a null installed version;
- `latest` missing or not matching the x.y.z pattern;
- `page` missing, relative or not HTTPS;
- any exception thrown inside the `try`, which lands in a bare `catch (Exception)`.

The comment in the method says this outright: a bad manifest looks exactly like "no update". That is the right behaviour for the user, because the class promises silence rather than a flood of popups. For whoever maintains the manifest, though, it is a blind spot. A typo in the published JSON quietly switches off every update notice, and nothing in the log hints at it.

The fetch side has a similar, smaller gap. A timeout on `GetAsync` surfaces as a `TaskCanceledException` and falls into the general catch, so the first-attempt log reads "<url> gagal (TaskCanceledException) — cuba semula". The retry error is just "gagal". A DNS or TLS failure comes back as an `HttpRequestException` whose own message is generic; the useful cause sits in the inner exception. The first-attempt line prints only the type name, so that cause is lost there. A non-200 status is logged as the bare number, without the reason phrase the server sent.

The most important constraint is that `Evaluate(string, Version)` is public and used directly by the tests, and `UpdateDecision` is defined elsewhere. I should not grow that type just to carry a diagnostic string. The decision the tests see must stay identical, including `Kind`, `Latest` and `PageUrl`.

So I keep the two-argument `Evaluate` exactly as callers know it. It becomes a one-line forward to an internal overload that also returns a `problem` string through an `out` parameter. The wrapper discards it with `out _`. The file already uses inline `out` declarations, so the discard syntax is available. Because `UpdateCheckService` already has an internal constructor used by tests, the internal overload is probably reachable from them too.

I considered logging from inside `Evaluate` instead. I reject that: `Evaluate` is documented as a pure function for unit tests that does not touch the network. Having it write to the log would make every rejected test manifest produce an error entry. Returning the reason and letting `CheckAsync` decide what to log keeps that separation.

The rule for `problem` matters most. It must be null whenever the manifest is sound, and in particular when `latest <= installedBase`. Otherwise every routine check on an up-to-date install would start writing to the log, and the existing comment promises it does not. So the up-to-date return path leaves `problem` untouched. Only the genuine fault paths set it, each with its own wording:

- installed version missing, or manifest empty;
- `latest` missing versus `latest` present but not x.y.z (the raw text is quoted);
- `page` missing versus `page` not an absolute HTTPS URL (also quoted);
- anything that throws.

The catch now names the exception type and message. That covers more than obvious JSON syntax errors. `JObject.Parse` rejects an array root, casting an object-valued `latest` to string throws, and a version component too large for `Version.Parse` overflows even though the regex accepts any run of digits.

There is one non-fatal case worth reporting. A `criticalSince` that is present but unparseable silently downgrades what the publisher meant as a critical notice to an ordinary one. The decision stays `Available`, as today. But `problem` is set so the notice's log line can carry the warning. I treat a null or whitespace-only `criticalSince` as simply absent, because the existing comment says a missing one means a normal update. I check after the up-to-date comparison, so it can only ever attach to a real notice.

In `CheckAsync` the logging splits accordingly. When `Kind` is `None` and `problem` is set, an error is logged with the manifest URL and the reason, and then the decision is returned. When `Kind` is `None` and `problem` is null, nothing is logged, as now. When a notice is produced, the existing info line is written, with the problem appended only if there is one.

I chose error level for a rejected manifest. By that point the fetch itself succeeded, so this is a fault on the publishing side rather than a passing network blip. It is also not retried, so there is no second chance to log it.

For the fetch, I add two catches ahead of the general one:

- `TaskCanceledException`: nothing in this class passes a cancellation token, so a cancelled `GetAsync` here is almost certainly the client timeout. The message states the configured `_http.Timeout` in seconds, which is 25 for the shared client.
- `HttpRequestException`: the message says the server could not be reached.

Separately, the first-attempt info line in `LogFetchFailure` now appends `GetBaseException().Message` after the type name. The info call gets no exception object, so this is the only place the real cause of the first attempt appears. The retry path already passes the exception to `Logger.Error` and stays as it is. The non-200 message gains the reason phrase when the server supplied one. I guard it with `IsNullOrWhiteSpace` so an empty phrase does not leave a trailing space. The order of checks, the retry, the return values and every `null` from `TryFetchAsync` stay exactly as they are.

Two worked examples. Take a manifest with `latest` "20.1" and an https `page`, with installed version 20.0.0:

- Today `ParseVersion` rejects "20.1" because the pattern needs three parts, `Evaluate` returns `Kind None`, and `CheckAsync` logs nothing.
- Afterwards the decision is the same `Kind None`. But the log gains an error: "manifes ditolak (<url>) — medan 'latest' bukan versi x.y.z: '20.1'".

Now take `latest` "20.0.0" with the same installed version. That is `None` with no log today and afterwards, because `problem` stays null on that path.

A third case: `latest` "20.1.0" with `criticalSince` "soon" and installed 20.0.0.

- Today this yields `Available` and the info line "Available 20.1.0 (installed 20.0.0)".
- Afterwards it yields the same `Available`, and the info line ends with " — medan 'criticalSince' bukan versi x.y.z: 'soon', dianggap kemas kini biasa".

One ordering detail stays as the code already has it. The `page` check runs before the version comparison. A manifest with a broken `page` is therefore reported even when the installed version is current. I think that is correct, since the manifest is broken for every other install.

Tests should pin down a few things:

- The two-argument `Evaluate` results are unchanged for all existing manifests.
- The three-argument overload returns a null `problem` for both "newer available" and "already current".
- It returns a non-null `problem` for each reject path: missing `latest`, two-part `latest`, non-HTTPS `page`, malformed JSON, and an overflowing version component. The last one is easy to forget, because the regex happily accepts it.
- A bad `criticalSince` still gives `Available` together with a non-null `problem`.
- On the service side, a handler that throws `TaskCanceledException`, and one that returns a non-200 status, both still end in `Kind None` through `CheckAsync`.

@@ -79,11 +79,22 @@
                         return new UpdateDecision();   // kekal tenang
                 }
 
-                UpdateDecision d = Evaluate(json, installed);
-
-                // Only real notices are logged, so routine checks leave no log entry.
-                if (d.Kind != UpdateNoticeKind.None)
-                    Logger.Info($"UpdateCheckService: {d.Kind} {d.Latest} (installed {installed})");
+                UpdateDecision d = Evaluate(json, installed, out string problem);
+
+                // A manifest that was fetched but rejected is a fault on the publishing side, not
+                // "no update"; it is logged with its reason. "Already up to date" carries no
+                // problem, so routine checks still leave no log entry.
+                if (d.Kind == UpdateNoticeKind.None)
+                {
+                    if (problem != null)
+                        Logger.Error("UpdateCheckService: manifes ditolak (" + ManifestUrl + ") — " + problem);
+                    return d;
+                }
+
+                // Only real notices are logged; a manifest flaw that did not block the notice
+                // (such as an unreadable criticalSince) is appended so it is not lost.
+                Logger.Info($"UpdateCheckService: {d.Kind} {d.Latest} (installed {installed})"
+                    + (problem != null ? " — " + problem : ""));
 
                 return d;
             }
@@ -108,12 +119,27 @@
                     // a failure.
                     if (resp.StatusCode != HttpStatusCode.OK)
                     {
-                        LogFetchFailure(isRetry, $"{ManifestUrl} -> HTTP {(int)resp.StatusCode}", null);
+                        // The reason phrase tells a moved or withdrawn manifest apart from a server fault.
+                        string reason = string.IsNullOrWhiteSpace(resp.ReasonPhrase) ? "" : " " + resp.ReasonPhrase;
+                        LogFetchFailure(isRetry, $"{ManifestUrl} -> HTTP {(int)resp.StatusCode}{reason}", null);
                         return null;
                     }
                     return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // Nothing here cancels the request, so a cancelled GetAsync means the client
+                // timeout ran out; say so instead of a bare "gagal".
+                LogFetchFailure(isRetry, $"{ManifestUrl} tamat masa selepas {_http.Timeout.TotalSeconds:0.#} s", ex);
+                return null;
+            }
+            catch (HttpRequestException ex)
+            {
+                // DNS, connection and TLS faults arrive here; the cause is added by LogFetchFailure.
+                LogFetchFailure(isRetry, $"{ManifestUrl} tidak dapat dihubungi", ex);
+                return null;
+            }
             catch (Exception ex)
             {
                 LogFetchFailure(isRetry, $"{ManifestUrl} gagal", ex);
@@ -124,9 +150,10 @@
         private static void LogFetchFailure(bool isRetry, string message, Exception ex)
         {
             // The first failure is logged as info because a retry follows; only the failure of the
-            // retry is logged as an error.
+            // retry is logged as an error. The info entry carries no exception object, so the
+            // innermost cause is written into its text.
             if (!isRetry)
-                Logger.Info("UpdateCheckService: " + message + (ex != null ? " (" + ex.GetType().Name + ")" : "") + " — cuba semula");
+                Logger.Info("UpdateCheckService: " + message + (ex != null ? " (" + ex.GetType().Name + ": " + ex.GetBaseException().Message + ")" : "") + " — cuba semula");
             else if (ex != null)
                 Logger.Error("UpdateCheckService: " + message + " (cubaan semula)", ex);
             else
@@ -138,34 +165,60 @@
         // ---------------------------------------------------------------------
 
         /// <summary>Nilai JSON dan bandingkan versi. Public untuk ujian unit; rangkaian tak disentuh.</summary>
-        public static UpdateDecision Evaluate(string manifestJson, Version installed)
+        public static UpdateDecision Evaluate(string manifestJson, Version installed) =>
+            Evaluate(manifestJson, installed, out _);
+
+        /// <summary>
+        /// As Evaluate, but also reports why a manifest was rejected or only partly usable.
+        /// problem stays null when the manifest is sound, including when the installed version is
+        /// already current.
+        /// </summary>
+        internal static UpdateDecision Evaluate(string manifestJson, Version installed, out string problem)
         {
             // JSON buruk → Kind None
             var none = new UpdateDecision();
+            problem = null;
             try
             {
                 // Every reject path returns Kind None, so a bad manifest looks exactly like "no
-                // update".
-                if (string.IsNullOrWhiteSpace(manifestJson) || installed == null) return none;
+                // update" to the caller; problem carries the reason for the log.
+                if (installed == null) { problem = "versi terpasang tiada"; return none; }
+                if (string.IsNullOrWhiteSpace(manifestJson)) { problem = "manifes kosong"; return none; }
 
                 JObject o = JObject.Parse(manifestJson);
                 string latestRaw = (string)o["latest"];
                 Version latest = ParseVersion(latestRaw);
-                if (latest == null) return none;
+                if (latest == null)
+                {
+                    problem = latestRaw == null
+                        ? "medan 'latest' tiada"
+                        : "medan 'latest' bukan versi x.y.z: '" + latestRaw + "'";
+                    return none;
+                }
 
                 string pageRaw = (string)o["page"];
                 // A missing, relative or non-HTTPS page URL blocks the notice even when a newer
                 // version exists.
                 if (!Uri.TryCreate(pageRaw, UriKind.Absolute, out Uri page)
-                    || page.Scheme != Uri.UriSchemeHttps) return none;   // halaman mesti HTTPS
+                    || page.Scheme != Uri.UriSchemeHttps)   // halaman mesti HTTPS
+                {
+                    problem = pageRaw == null
+                        ? "medan 'page' tiada"
+                        : "medan 'page' bukan URL HTTPS mutlak: '" + pageRaw + "'";
+                    return none;
+                }
 
                 // Bandingkan dalam bentuk asas — revision 0 atau tiada dibuang sebelum perbandingan.
                 var installedBase = Normalize(installed);
                 if (latest <= installedBase) return none;   // terkini / terbaharu → bungkam
 
-                Version critSince = ParseVersion((string)o["criticalSince"]);
+                string critRaw = (string)o["criticalSince"];
+                Version critSince = ParseVersion(critRaw);
                 // Critical only when criticalSince parses and the installed base is below it; a
-                // missing or bad criticalSince means a normal update.
+                // missing or bad criticalSince means a normal update. A bad one is still reported,
+                // because it may be hiding a critical notice.
+                if (critSince == null && !string.IsNullOrWhiteSpace(critRaw))
+                    problem = "medan 'criticalSince' bukan versi x.y.z: '" + critRaw + "', dianggap kemas kini biasa";
                 var kind = (critSince != null && installedBase < critSince)
                     ? UpdateNoticeKind.Critical     // versi terpasang lebih lama dari criticalSince
                     : UpdateNoticeKind.Available;   // selain itu, kemas kini biasa
@@ -173,8 +226,11 @@
                 // Latest keeps the raw manifest text for display, not the normalized Version.
                 return new UpdateDecision { Kind = kind, Latest = latestRaw, PageUrl = page.AbsoluteUri };
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Malformed JSON, a non-object root, a field of the wrong JSON type or a version
+                // part too large for Version all land here.
+                problem = "manifes tidak dapat dibaca: " + ex.GetType().Name + ": " + ex.Message;
                 return none;
             }
         }
